ApplySpriteStyle can reject a style and still leave part of it on the actor. A bad MotionLineToActor, an unsupported blend, or a blend with no prepared material returns an error only after facing, repeat or motion-line settings have changed. Such a style should be refused with the same error codes as today and with none of its fields applied, so that callers can trust a failure.

The method's own summary admits the weakness: early returns do not undo earlier work, so a rejected MotionLineToActor or blend name leaves the facing, mirror, repeat and motion-line settings in place. The cause is where the checks sit. The attachment name is tested only when its turn comes to be stored. The blend name and the material lookup come later still, after the motion-line target, quantum and reference height have been written to the state. The copy sources already do better, because an unknown AngleFromActor source returns before the copied facing is applied.

I move the three late checks up to join the copy sources, ahead of the first style write. The alternative is to snapshot the state and restore it on failure, but the steps in between also call PrepareMotionLine and SetCharacterVisibility, and undoing what those do is harder than never starting. None of the three checks needs a value the style is about to write: they read the style, the actor table, the stored blend and the prepared materials. They keep their relative order, so a style that fails two of them still reports the same one first.

Take an actor with a motion-line target and a style with MotionLineToActor set to an empty string and Blend "add", where no "add" material is prepared. Today the target becomes null, the motion line is prepared again, and only then does the call return Unconfigured. With the checks up front it returns Unconfigured and the target survives. A second style copies a facing and names the actor itself as its motion-line target. Today it returns DoesNotExist with the mirror already changed; afterwards the code is the same and the mirror is untouched. An empty name must still clear the target, so the early check looks only at names with a length above zero.

The guarantee has limits, and the summary should state them. A failing PivotFromDrawingAnchor or DepthFromActor still returns late. The anchor probably depends on the scale the same call sets, so checking it early could give a different answer, and I leave both alone. The claim is also only about style fields, since anything the method does before the copy sources are resolved still happens. Reading the stored blend earlier is safe as long as the frame and visibility calls in between never change it, which probably holds but should be checked.

Camera cues return this method's error directly, so the codes have to stay as they are. A test should apply a style combining a valid MotionLineQuantum with each of the three failures, then assert both the error and that the quantum, target and mirror keep their old values. It should also pin that an empty target name with a prepared blend still clears the target and returns Ok.

@@ -19,9 +19,10 @@
     public partial class FieldScene : Node3D
     {
         /// <summary>
-        /// Each style field that is null leaves the matching setting alone. The early returns do
-        /// not roll back work already done, so a rejected MotionLineToActor or blend name still
-        /// leaves the earlier facing, mirror, repeat and motion-line settings in place.
+        /// Each style field that is null leaves the matching setting alone. An unknown copy source,
+        /// a rejected MotionLineToActor, an unsupported blend name or a missing blend material
+        /// returns before any style field is applied. A PivotFromDrawingAnchor or DepthFromActor
+        /// failure is only found later and does not roll back the fields applied before it.
         /// </summary>
         public Error ApplySpriteStyle(string actorId, SpriteStyle style)
         {
@@ -59,6 +60,19 @@
                     return Error.DoesNotExist;
                 copiedAngle = source;
             }
+            // The motion-line target, blend name and blend material are checked here as well, so
+            // none of them can reject a style that is already partly applied. A non-empty target
+            // must be a different, existing actor, so naming the actor itself returns DoesNotExist.
+            if (style.MotionLineToActor is { Length: > 0 } motionTarget
+                && (motionTarget == actorId || !Actors.ContainsKey(motionTarget)))
+                return Error.DoesNotExist;
+            // The blend falls back to the stored blend and must be one of the three names,
+            // otherwise InvalidData is returned.
+            string blend = style.Blend ?? state.Blend;
+            if (blend is not ("mix" or "add" or "subtract")) return Error.InvalidData;
+            // Each actor needs a material prepared for every blend. Without one the call returns
+            // Unconfigured and leaves the override and the stored blend as they were.
+            if (!_spriteMaterials.TryGetValue((actorId, blend), out var material)) return Error.Unconfigured;
             // A copied facing writes the mirror into both the shared mirror table and the state,
             // then redraws the current frame.
             if (copiedFacing is ActorAppearance facing)
@@ -91,27 +105,17 @@
             }
             if (style.MotionLineToActor is string attachment)
             {
-                // An empty name clears the target. A non-empty name must be a different, existing
-                // actor, so naming the actor itself returns DoesNotExist.
-                if (attachment.Length > 0 && (attachment == actorId || !Actors.ContainsKey(attachment)))
-                    return Error.DoesNotExist;
+                // An empty name clears the target. Any other name was checked above.
                 state.MotionLineTarget = attachment.Length == 0 ? null : attachment;
                 state.PrepareMotionLine();
                 SetCharacterVisibility(actorId, state.Visible);
             }
             if (style.MotionLineQuantum is float motionQuantum) state.MotionLineQuantum = motionQuantum;
             if (style.MotionLineReferenceHeight is float referenceHeight) state.MotionLineReferenceHeight = referenceHeight;
-            // The blend falls back to the stored blend and must be one of the three names,
-            // otherwise InvalidData is returned.
-            string blend = style.Blend ?? state.Blend;
-            if (blend is not ("mix" or "add" or "subtract")) return Error.InvalidData;
             // blendChanged is true on the first styling, when another material has replaced the
             // override, or when the blend name differs. While it is true, every shader parameter
             // below is re-sent, because the newly assigned material may hold stale values.
             bool blendChanged = state.Material == null || spriteNode.MaterialOverride != state.Material || state.Blend != blend;
-            // Each actor needs a material prepared for every blend. Without one the call returns
-            // Unconfigured and leaves the override and the stored blend as they were.
-            if (!_spriteMaterials.TryGetValue((actorId, blend), out var material)) return Error.Unconfigured;
             if (blendChanged)
             {
                 spriteNode.MaterialOverride = material;
